Opening index data editing from search depends on a hit being selected. If none is selected, or the selected hit carries no content, the screen fails with a bare NullReferenceException that says neither which of the two was missing nor what was being attempted. The same happens when the controller is asked for its item number.

Both cases should fail with an InvalidOperationException whose message says what could not be done and which part was missing, with the hit's context id when the hit exists but is empty. With a proper selection nothing should change, and the base load should still run first.

The controller takes everything it knows about the current document from `_searchContext.SelectedDocumentHitListItem`. After the base load, `OnLoadDataAndUpdateUI` goes straight through that property to `Content.ItemNo`, and `GetItemNo` does the same in a single return statement. Neither place looks at what it got. The comment above the load call even admits it: a selected item is required and is dereferenced without a null check.

The weakness is in what a failure tells us. Two links in the chain can be null, the hit itself and its `Content`, and both end in the same NullReferenceException. The stack trace gives the method, but not which link broke, and these are different faults: a missing hit means the screen was reached without a selection, while a hit without content points at whatever filled the list. The controller is registered as a single instance, so one object serves one selection after another, and it is worth being exact about the state it was in when it failed.

I want the precondition stated in code, once, and used by both members. A small private method that takes a description of the attempted action, reads the selected hit, and throws InvalidOperationException for either gap does that. That exception type fits because no argument is wrong; the object is being used while the search context is not in the required state. The action text matters because the load and the item number lookup share the check, and the message should tell them apart without anyone having to read the trace.

The tempting alternative is to skip the document load quietly when there is no hit. I reject it, because the base load has already finished by then and the user would probably be left with an editing screen that has no document behind it. Returning 0 or -1 from `GetItemNo` is worse: the base class probably uses that number to address a document, so an invented value could travel on as if it were real. Showing a message through the user interaction coordinator would be friendlier, but that decision belongs to whoever handles failures of the load, not to a property lookup.

Take the case where nothing is selected. Today the load awaits the base, then throws NullReferenceException on `Content`. With the check it awaits the base, then throws InvalidOperationException with "Cannot load the index data for editing: no document hit is selected." Calling `GetItemNo` in the same state gives "Cannot determine the item number for index data editing: no document hit is selected."

Now take a hit whose `ContextId` is "ctx-7" and whose `Content` is null. Today it fails on `ItemNo` with the same exception as before, so the two situations look alike. With the check, the load reports "Cannot load the index data for editing: the selected document hit has no content (context id: 'ctx-7')." For a complete hit with item number 42, the check passes silently, `GetItemNo` returns 42 as it does now, and the load goes on to the same call with the same values.

Position matters in the load. I keep the check after the awaited base call instead of moving it to the top. Failing before the base load would be a little quicker, but it would change the order of events, and the base load may have effects that something relies on; that would need checking before anyone moves it. Checking afterwards also means the check sees the selection as it stands when the document load is about to use it, even if it changed during the await.

The context id is worth including only in the second message, since without a hit there is none. If the id is itself null, formatting yields empty quotes, so building the message cannot cause a second failure. I do not treat a null context id as an error: today it is simply passed along, and whether that is acceptable is for the receiving method to decide.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around this screen would stop matching, which is unlikely but deserves a quick search. The comment in the load has to go too, because it would no longer be true that the hit is dereferenced unchecked. The file header and the documentation of `GetItemNo` should mention the failure, and the exception type needs the `System` namespace imported.

Tests should pin both gaps for both members: the exception type, the action named in the message, and the context id when content is missing. For the load, a test should also confirm that the base load has completed before the exception surfaces. One more with a complete hit should confirm that its item number comes back from `GetItemNo` unchanged.

@@ -4,6 +4,9 @@
  * selection message and a case document selection message reset the controller. These
  * subscriptions are made in the constructor and removed in the finalizer, not on view attach and
  * detach.
+ *
+ * Loading the document and reporting its item number both need a selected hit that has content.
+ * If either is missing, an InvalidOperationException says which one and what was attempted.
  */
 #region
 
@@ -14,6 +17,7 @@
 using TheMobileApp.Core.Services.WebAPI;
 using TheMobileApp.Core.ViewControllers.Enums;
 using TheMobileApp.Core.ViewInterfaces.Search;
+using System;
 using System.Threading.Tasks;
 
 #endregion
@@ -22,6 +26,15 @@
 {
     public class IndexDataEditController : BaseDocIndexDataEditController<IIndexDataEditView>, ISearchController
     {
+        // These complete "Cannot ..." in the messages below and name what needed the selected hit.
+        private const string LoadDocumentAction = "load the index data for editing";
+        private const string GetItemNoAction = "determine the item number for index data editing";
+
+        private const string NoHitSelectedMessage =
+            "Cannot {0}: no document hit is selected.";
+        private const string HitWithoutContentMessage =
+            "Cannot {0}: the selected document hit has no content (context id: '{1}').";
+
         private ISearchContext _searchContext;
 
         #region  | Constructor |
@@ -58,9 +71,11 @@
         {
             await base.OnLoadDataAndUpdateUI();
 
-            // Requires a selected hit list item, because its ItemNo and ContextId are dereferenced
-            // without a null check; the base load is awaited first, so it completes before the
-            // document model is loaded.
+            // The base load is awaited first, so it completes before the document model is loaded.
+            // The selection is checked only now, so that the check sees the same hit as the load
+            // below even if the selection changed in the meantime.
+            EnsureSelectedHitHasContent(LoadDocumentAction);
+
             await
                 LoadDataModelForDocumentAndUpdateView(
                     _searchContext.SelectedDocumentHitListItem.Content.ItemNo,
@@ -86,9 +101,38 @@
         /// Same source as the item number passed to LoadDataModelForDocumentAndUpdateView, so both
         /// refer to the selected hit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No hit is selected, or the selected hit has no content.
+        /// </exception>
         protected override int GetItemNo()
         {
+            EnsureSelectedHitHasContent(GetItemNoAction);
+
             return _searchContext.SelectedDocumentHitListItem.Content.ItemNo;
+        }
+
+        /// <summary>
+        /// Checks that a hit is selected and that it has content, so that a missing selection can
+        /// be told apart from an incomplete hit.
+        /// </summary>
+        /// <param name="action">What needs the hit, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">
+        /// No hit is selected, or the selected hit has no content.
+        /// </exception>
+        private void EnsureSelectedHitHasContent(string action)
+        {
+            var selectedHit = _searchContext.SelectedDocumentHitListItem;
+
+            if (selectedHit == null)
+            {
+                throw new InvalidOperationException(string.Format(NoHitSelectedMessage, action));
+            }
+
+            if (selectedHit.Content == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(HitWithoutContentMessage, action, selectedHit.ContextId));
+            }
         }
 
         #endregion
